When discovery returns several hosts for a domain controller, the backup action gives up with an error, even if all but one of them belong to a cloud recovery site. Such a controller should be backed up through the one host that is outside any recovery site. If the choice is still ambiguous, the action should fail exactly as it does today.

After discovery, the action decides purely by how many hosts came back. None leads to a new domain host, exactly one is used, and two or more produce an error naming the controller and the count, followed by a throw. Nothing at that point asks what kind of hosts they are. A recovered copy of a controller in a cloud recovery site therefore counts the same as the live machine, and its presence is enough to stop the run although only one sensible candidate exists.

I want to narrow the list before that decision, and only when it holds more than one host. That leaves the empty, null and single-host cases on the path they follow now. The test for a recovery site host is a set recoverySiteId whose recoverySite resolves through TryGetAsync to a cloudRecoverySite. Looking at the id alone would be cheaper, but a stale id pointing at a site that no longer exists would then rule out a usable host. The single-host case further down probably applies the same rule, so both should agree on what a recovery site host is.

The delicate part is what to return when the narrowing does not settle the matter. If every host belongs to a site, a plain filter would hand back an empty list, and the next condition would read that as nothing discovered and create a new domain host, which is wrong. So the narrowed list is used only when exactly one host remains, and otherwise the discovered list goes on untouched. This also keeps the count in the error equal to what discovery found.

Take a controller with host A, whose recoverySiteId is null, and host B, whose site resolves. Today the count is 2 and the action throws; with the change the list becomes just A, the count is 1, and A is used. With A, B and a third host C that also has no site, two remain outside, so the full list is kept and the error still reports 3. With two hosts that both sit in sites, none remain, and the error still reports 2.

The cost is one lookup per discovered host that has a recoverySiteId, and only in the ambiguous case. Those lookups sit outside the try block that swallows discovery failures, so a failing request surfaces instead of being mistaken for an empty discovery. Tests should pin the A and B case in both orders, the three-host case with its count, the case where all hosts are in sites with no host created, and a host whose recoverySiteId is set but whose site does not resolve, which must count as outside.

@@ -176,9 +176,16 @@
                         Logger.Warn($"Failed to discover DC {liveController.name}", solveEx);
                     }
 
+                    // Recovered copies in a cloud recovery site must not make the choice
+                    // ambiguous when only one other host was discovered.
+                    if (hosts?.Count() > 1)
+                    {
+                        hosts = await PreferHostOutsideRecoverySitesAsync(hosts);
+                    }
+
                     // No hosts found means a new host is created, and exactly one means it is
-                    // used. Two or more, for example two, report an error naming the controller
-                    // and the count 2, then throw.
+                    // used. Two or more still left here, for example two, report an error naming
+                    // the controller and the count 2, then throw.
                     if (hosts?.Any() != true)
                     {
                         host = await hostDiscoveryService.CreateDomainHostAsync(liveController.name,
@@ -312,6 +319,32 @@
         }
         //-------------------------------------------------------------
 
+        private async Task<IEnumerable<managedHost>> PreferHostOutsideRecoverySitesAsync(IEnumerable<managedHost> hosts)
+        {
+            List<managedHost> outsideHosts = new List<managedHost>();
+            foreach (managedHost host in hosts)
+            {
+                cloudRecoverySite site = null;
+                if (host.recoverySiteId is not null)
+                {
+                    site = await requestService.TryGetAsync<cloudRecoverySite>(GraphPath.Build(host.objectPath,
+                                                                                              nameof(managedHost.recoverySite)));
+                }
+
+                // An id whose site no longer resolves does not rule the host out.
+                if (site is null)
+                {
+                    outsideHosts.Add(host);
+                }
+            }
+
+            // Unless exactly one host remains, the full list is returned, so the caller reports
+            // every discovered host and never takes an empty list for a failed discovery.
+            return outsideHosts.Count == 1 ? outsideHosts : hosts;
+        }
+
+        //-------------------------------------------------------------
+
         private string GetLocalBackupPath(domainControllersBackupJob mainJob, backupDCSettings dcConfig, IEnumerable<fileStorage> hostStorages)
         {
             // The controller's own path wins over the job-level path, and an empty string counts
